A level grid is read and then thrown away. The tile grid is allocated but never filled, so nothing can ask afterwards what lies at a position or how big the level is. That would help, for example, to tell when the ship has drifted into deep space. Broken level files are also accepted silently. A missing spawn or station leaves nulls that fail later, a repeated well, spawn or station quietly replaces the earlier one, and an empty file fails with an unhelpful null error. Levels should remember their layout, offer lookups by grid cell and world position, and reject these broken files with clear messages.

The constructor reads the level file into a list of strings, checks that every line has the width of the first, sets gridWidth and gridheight, and allocates tiletype as a char array of gridWidth by lines.Count. The loop then takes each letter and hands it to LoadGameLevel with pixel coordinates of x*30 and y*30. Nothing ever writes into tiletype, so once the constructor returns, the only trace of the grid is the objects LoadGameLevel built. The dimensions are private and the tile size is a bare 30 in the loop. No caller can find out where the level ends or which letter sits at a given spot.

That gap matters because of what the game tells the player. The level 1 message says to push BACK when flying into deep space. "Deep space" only means something relative to the area the grid covers, and the level is the one object that knows that area. So I want the level to keep its letters in tiletype, to expose its size in tiles and in pixels, and to answer a few questions about positions.

The second problem is how loading fails. The comment in the file reader already admits that an empty file makes line null and the Length read throws, which surfaces as a NullReferenceException with no mention of the file. Missing 'P' and 'S' are worse. The comment in the 'P' case says that without a spawn, player stays null and the intro text stays at (0,0). Nothing stops such a level from being built, so the failure comes later and far from its cause. Repeats are silent too. LoadGameLevel's own summary says a repeated well letter, 'P' or 'S' replaces the earlier object, so the last one wins. A level designer who accidentally types two 'S' gets one working station and one decorative letter with no warning.

For the layout, I add a public TileSize constant of 30 and use it in the loading loop, so the stored grid and the pixel positions cannot drift apart. GridWidth and GridHeight are read-only properties over the existing fields. Bounds returns a Rectangle from (0,0) to gridWidth*TileSize by gridheight*TileSize, and Centre is the middle of that rectangle. I store each letter into tiletype[x, y] in the same loop that calls LoadGameLevel, matching the orientation the allocation already uses, which is columns first.

For lookups I add GetTile(column, row), which returns the stored letter or a space for any cell outside the grid. A space is never produced by the loader for an in-grid cell unless the file itself holds one, and callers asking about positions off the grid usually just want "nothing here" rather than an exception. GetTileAt converts a world position with Math.Floor rather than an int cast. With a cast, a position of (-5, 10) would truncate -5/30 to 0 and report column 0. With Floor it becomes -1, and GetTile reports a space, which is correct because that point is left of the grid. GetTileCentre gives the middle of a cell, since objects load at the top-left corner of their tile; column 3, row 2 loads at (90, 60) and has its centre at (105, 75). CountTiles and FindTile round this out. CountTiles says how many asteroids or force fields a grid declares, and FindTile returns the first cell holding a letter in reading order, rows first.

IsInsideLevel takes a position and a margin and checks it against Bounds widened by the margin on every side. Left and top edges are inclusive and right and bottom are exclusive, matching how Rectangle treats its own edges. A caller can pass a generous margin to decide when the ship is lost in deep space, or a negative one to shrink the area. I keep it free of any notion of the ship, because asteroids and other objects could use the same test.

For validation I considered putting the repeat check inside LoadGameLevel, since that is where the objects are replaced. But LoadGameLevel is public, and its documented behaviour when called directly is that the last call wins. The rule that a file may not repeat these letters is a property of a whole grid, so it belongs in the constructor's loop. There the positions are known in tile terms and a message can name them as line and column, consistent with the existing width error, which already reports lines.Count as a 1-based line number. A small dictionary records where each of "YBAXPS" was first seen. A second occurrence throws before LoadGameLevel is called for it, with both positions, 1-based. I mend LoadGameLevel's summary so it says that direct calls still replace, while the constructor rejects repeats.

Missing wells stay allowed. Level 8's message is about wells that have gone missing, and the constructor deliberately fills all four slots with placeholders for exactly that case. Missing 'P' or 'S' is different, because the level has nowhere to start or nowhere to dock. After the loop I throw if player or station is still null, naming the file path and the missing letter. That makes the 'P' comment false, so I rewrite it to say that a constructed Level always has a player. The empty-file case gets an explicit null check on the first line, with a message naming the path, and its comment is corrected. An empty first line is not special-cased. It gives a zero-width grid, and the missing-spawn check reports that.

Unknown letters and 'g' are left alone. They still add nothing, and level files probably use some filler character for empty space. Rejecting unknown letters would risk breaking every existing level for no gain. Those letters are now kept in tiletype, so GetTile reports them as they stand.

Two examples show the difference. Take a two-line file "P.S" and "..S". Today the constructor builds a ship at (0,0), then a station at (60,0), then replaces it with a station at (60,30), and succeeds. With the new code, the loop reaches the second 'S' at row 1, column 2 and throws "The tile 'S' on line 2, column 3 repeats the one on line 1, column 3; it may appear only once." Take the single line "P.S" instead. Both today and afterwards this builds a ship at (0,0) and a station at (60,0). Afterwards, GridWidth is 3 and GridHeight is 1. Bounds is 90 by 30, GetTile(2, 0) is 'S', and GetTileAt at (75, 10) is also 'S'. IsInsideLevel at (100, 10) with margin 0 is false and with margin 20 is true.

Callers that pass valid levels see no change. Asteroid keeps its level reference and Backgrounds still receives the level with its i and j in the same order, because GenerateBackgrounds and the constructor sequence before the grid is read are untouched. Tests should check these things. The stored grid matches the file letter for letter. GetTile and GetTileAt return a space just outside each edge, including negative coordinates. IsInsideLevel treats right and bottom edges as exclusive. A repeated 'Y', 'P' or 'S' throws with both 1-based positions. A file without 'P' or without 'S' throws, an empty file throws the new message rather than a null reference, and a grid with no wells at all still loads with its placeholders.

@@ -46,8 +46,52 @@
         private char[,] tiletype;
 
         /// <summary>
+        /// The width and height in pixels of one grid cell.
+        /// </summary>
+        public const int TileSize = 30;
+
+        /// <summary>
+        /// Letters that may appear at most once in a level grid: the four wells, the spawn point
+        /// and the station.
+        /// </summary>
+        private const string SingleTiles = "YBAXPS";
+
+        /// <summary>
+        /// Number of tile columns in the level grid.
+        /// </summary>
+        public int GridWidth
+        {
+            get { return gridWidth; }
+        }
+
+        /// <summary>
+        /// Number of tile rows in the level grid.
+        /// </summary>
+        public int GridHeight
+        {
+            get { return gridheight; }
+        }
+
+        /// <summary>
+        /// The area covered by the grid in world pixels, starting at (0,0).
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(0, 0, gridWidth * TileSize, gridheight * TileSize); }
+        }
+
+        /// <summary>
+        /// The world position of the middle of the grid.
+        /// </summary>
+        public Vector2 Centre
+        {
+            get { return new Vector2(gridWidth * TileSize / 2f, gridheight * TileSize / 2f); }
+        }
+
+        /// <summary>
         /// The order matters: wells get placeholders and the lists are created before the file is
-        /// parsed, because LoadGameLevel writes into them.
+        /// parsed, because LoadGameLevel writes into them. A grid that repeats a well letter, 'P'
+        /// or 'S', or that has no 'P' or no 'S', is rejected with an exception.
         /// </summary>
         public Level(IServiceProvider serviceProvider, string path, Global global, int levelnum)
         {
@@ -101,8 +145,10 @@
             List<string> lines = new List<string>();
             using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(path)))
             {
-                // A file with no lines makes line null, so the Length read throws.
+                // A file with no lines has no grid to build.
                 string line = reader.ReadLine();
+                if (line == null)
+                    throw new Exception(String.Format("The level file {0} has no tiles.", path));
                 gridWidth = line.Length;
                 while (line != null)
                 {
@@ -115,21 +161,39 @@
                 }
             }
 
-            // Allocate the tile grid.
+            // Allocate the tile grid, which keeps every letter so it can be looked up after loading.
             this.gridheight = lines.Count;
             this.gridWidth = gridWidth;
             tiletype = new char[gridWidth, lines.Count];
 
+            // Remembers where each single-use letter was first seen, so a repeat can be reported
+            // with both positions.
+            Dictionary<char, Point> firstSeen = new Dictionary<char, Point>();
+
             // Loop over every tile position,
             for (int y = 0; y < gridheight; ++y)
             {
                 for (int x = 0; x < this.gridWidth; ++x)
                 {
                         char tileletter = lines[y][x];
-                        // Each tile is 30 pixels, so column 3, row 2 loads at (90, 60).
-                        LoadGameLevel(tileletter, x*30, y*30);
-                }
-            }
+                        tiletype[x, y] = tileletter;
+                        if (SingleTiles.IndexOf(tileletter) >= 0)
+                        {
+                            Point earlier;
+                            if (firstSeen.TryGetValue(tileletter, out earlier))
+                                throw new Exception(String.Format("The tile '{0}' on line {1}, column {2} repeats the one on line {3}, column {4}; it may appear only once.", tileletter, y + 1, x + 1, earlier.Y + 1, earlier.X + 1));
+                            firstSeen.Add(tileletter, new Point(x, y));
+                        }
+                        // Each tile is TileSize (30) pixels, so column 3, row 2 loads at (90, 60).
+                        LoadGameLevel(tileletter, x * TileSize, y * TileSize);
+                }
+            }
+
+            // A level cannot be played without somewhere to start and somewhere to dock.
+            if (player == null)
+                throw new Exception(String.Format("The level file {0} has no spawn point 'P'.", path));
+            if (station == null)
+                throw new Exception(String.Format("The level file {0} has no station 'S'.", path));
         }
 
         /// <summary>
@@ -143,8 +207,9 @@
         private static System.Random random = new System.Random();
 
         /// <summary>
-        /// A repeated well letter, 'P' or 'S' replaces the earlier object, so the last one in the
-        /// grid wins. 'g' and unknown letters add nothing.
+        /// Called directly, a repeated well letter, 'P' or 'S' replaces the earlier object, so the
+        /// last call wins; the constructor rejects such repeats in a grid before they get here.
+        /// 'g' and unknown letters add nothing.
         /// </summary>
         public void LoadGameLevel(char letter, int x, int y)
         {
@@ -185,8 +250,8 @@
                 //Player spawn point
                 case 'P': //spawn point
                     player = new Ship(pos);
-                    // The intro text is anchored 450 left of and 250 above the spawn. Without a
-                    // 'P' it stays at (0,0) and player stays null.
+                    // The intro text is anchored 450 left of and 250 above the spawn. The
+                    // constructor rejects a grid without a 'P', so a built Level always has a player.
                     startLevelMessPlace = new Vector2(player.pos.X - 450, player.pos.Y - 250);
                     break;
                 //Station - goal
@@ -202,6 +267,87 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the letter at the given grid column and row, or a space when the position lies
+        /// outside the grid.
+        /// </summary>
+        public char GetTile(int column, int row)
+        {
+            if (column < 0 || row < 0 || column >= gridWidth || row >= gridheight)
+                return ' ';
+            return tiletype[column, row];
+        }
+
+        /// <summary>
+        /// Returns the letter of the tile that contains a world position. Positions left of or
+        /// above the grid fall outside it rather than into column or row 0.
+        /// </summary>
+        public char GetTileAt(Vector2 position)
+        {
+            int column = (int)Math.Floor(position.X / TileSize);
+            int row = (int)Math.Floor(position.Y / TileSize);
+            return GetTile(column, row);
+        }
+
+        /// <summary>
+        /// The world position of the centre of a grid cell. Tiles load at their top-left corner,
+        /// so column 3, row 2 has its centre at (105, 75).
+        /// </summary>
+        public Vector2 GetTileCentre(int column, int row)
+        {
+            return new Vector2(column * TileSize + TileSize / 2f, row * TileSize + TileSize / 2f);
+        }
+
+        /// <summary>
+        /// Counts how many cells of the grid hold the given letter.
+        /// </summary>
+        public int CountTiles(char letter)
+        {
+            int count = 0;
+            for (int y = 0; y < gridheight; ++y)
+            {
+                for (int x = 0; x < gridWidth; ++x)
+                {
+                    if (tiletype[x, y] == letter)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first cell holding the given letter, reading rows top to bottom and each row
+        /// left to right. Returns false, with cell at (-1,-1), when the letter is not in the grid.
+        /// </summary>
+        public bool FindTile(char letter, out Point cell)
+        {
+            for (int y = 0; y < gridheight; ++y)
+            {
+                for (int x = 0; x < gridWidth; ++x)
+                {
+                    if (tiletype[x, y] == letter)
+                    {
+                        cell = new Point(x, y);
+                        return true;
+                    }
+                }
+            }
+            cell = new Point(-1, -1);
+            return false;
+        }
+
+        /// <summary>
+        /// True while a position lies within the grid widened by margin pixels on every side. Left
+        /// and top edges are inclusive, right and bottom exclusive. A negative margin shrinks the
+        /// area instead.
+        /// </summary>
+        public bool IsInsideLevel(Vector2 position, float margin)
+        {
+            Rectangle bounds = Bounds;
+            return position.X >= bounds.Left - margin && position.X < bounds.Right + margin
+                && position.Y >= bounds.Top - margin && position.Y < bounds.Bottom + margin;
         }
 
         /// <summary>
